The field checks in PerformGUI on the benefit detail form spell out the same steps again and again: showing a problem dialog, clearing the status line, testing for Esc and a forward move, and starting Licz, Ustaw or the available-limits task. The real rule of each field is hard to find, and the few deliberate differences look like slips. Please rework the method so that each shared step is written once and each field block shows mainly its own rule. Operators must notice nothing: same messages, focus, status texts, corrected amounts and order of recalculation.

PerformGUI decides what happens as focus leaves each field, and most of its checks follow one pattern. They test that the last key is not Esc and that the move is forward, compare one or two values, open a dialog, drain the key queue, write to the status line, put focus back and return false. The only part that differs from field to field is the comparison, the message and the control, yet these sit in the middle of lines that are the same everywhere.

The repetition is considerable. The dialog is provided, run and followed by ProcessKeys(true) in eight places. Licz is started in four places, Ustaw in four, and the limits task is terminated and started again in two. Any change to one of these sequences, such as what must happen after the dialog closes, has to be made by hand in every copy, and a missed copy shows up as one field behaving slightly differently from the others.

The copies also hide differences that matter. The blank-code check has no direction condition, so it holds the operator in both directions. The entitlement check writes an empty string to the status line, while the other dialog refusals write a single space. The IKS correction and the instalment warning show a dialog but do not refuse the move at all. With everything written out in full, a reader has to compare long lines to see whether such a difference is there.

I want small private methods for the shared steps, with the field blocks left in place in PerformGUI. I consider moving every block into its own method and decide against it. The blocks are independent if statements that run in order, and the order is part of the behaviour, so it helps to keep it readable from top to bottom. The length comes from the repeated steps, not from the number of fields.

The Esc test becomes LeftWithoutEsc, and the common combination with the direction becomes IsCheckedMove. I do not compute the Esc test once into a local at the top of the method. The entitlement check and the IKS and gross blocks ask for the last key after ProcessKeys(true) may already have drained more keys, so the answer can probably change during one pass. A method call reads the key at the same moments as the present conditions do.

In the forward checks the direction test moves ahead of the field comparisons, because it now belongs to IsCheckedMove. The Esc test still comes first. All parts are joined with a logical and, and the parts that follow only compare values, so the outcome is the same for every combination. The one difference is that a backward move skips the comparisons instead of evaluating them and then discarding the result.

The dialog needs two levels. ShowProblem provides the message program, runs it with the text and drains the keys. ShowProblemAndClearStatus calls it and then writes the single space. The date, missing-code and percentage refusals use the second. The entitlement refusal uses the first and keeps its own empty status text. The IKS correction and the instalment warning also use the first, since neither touches the status line today.

I leave the call to Runtime.Focus and the return false in each block. A single method that also takes the control and returns false would be shorter still, but it would hide the one thing a reader most needs to see, namely whether the block refuses the move. It would also need a parameter type that suits Runtime.Focus for every edit control; Control is probably right, but that would have to be checked, and nothing here depends on it.

RunTaskLicz and RunTaskUstaw each store the new task in the same field as now, run it, and drain the keys once. Several blocks have a further ProcessKeys(true) at their end, and I keep those calls where they are. Removing them as duplicates would be tempting, but the number of drains may matter to keys still waiting in the queue, and it is a separate question. RestartTaskDostepneLimity keeps the order of terminating the earlier task before providing the next one, with the null test for the first run.

Take a percentage of 80 with a maximum of 50, checking enabled, a forward move and a last key other than Esc. Today the value is cut to 50, the dialog names the maximum, a space goes to the status line, focus returns to the percentage field and the method returns false. Under the new lines IsCheckedMove is true, 80 exceeds 50 and 50 is not zero, so the same assignment happens before the same message, and the block still returns false without reaching Licz. With Esc as the last key, both versions skip the clamp and the recalculation.

The IKS field shows the other kind of outcome. With an entry of 1200 and a net limit of 1000, a forward move runs Ustaw first, then sets the amount to 1000 and reports the correction. The move is not refused, so Licz follows with 1000. Going backward with 1200, the correction is skipped in both versions, but Licz still runs unless the last key is Esc. That is why the recalculation uses LeftWithoutEsc and not IsCheckedMove.

In the gross block the sequence deserves care. A gross of 1000 against 900 net and 80 tax differs from 980, so liczNetto has to finish and its keys have to be drained before Licz starts. liczNetto has a single start in that block, so I leave it written out there and only replace the Ustaw and Licz steps around it. The condition keeps ignoring the direction, as it does now.

For the rest of the program nothing moves. PerformGUI keeps its signature and stays virtual, the task and dialog fields keep their names and are assigned as before, and the new methods are private. Szczegoly is a partial class, so the new names must not clash with members in its other parts; names such as RunTaskUstaw are probably free, and a build settles it. OK_2 and LiczCeneLpCzR both take a Szczegoly in their Provide methods, and that type keeps its shape for them. The comments about the single space and about the one running limits task go with the code they describe.

A test should pin the behaviour per field and not the helpers. For each refusal I would check the message, the refocused control, the status text and the false result, and then repeat it with Esc and with a backward move. The cases most worth covering are the exceptions: the blank code going backward is still refused, the entitlement refusal leaves an empty status text, an IKS correction lets the move go on, and the instalment warning appears only when keyboard is true. An application date in 2023 against a working year of 2024 makes a good first case.

@@ -51,9 +51,7 @@
                 if (Strings.StrEquals(parent.tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, "P")
                     && ((keyboard)))
                 {
-                    TaskLicz = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Licz.Provide(this);
-                    TaskLicz.Run();
-                    ProcessKeys(true);
+                    RunTaskLicz();
                 }
             }
             if ((tabIndex == (Editv_Data_wniosku_Data.TabIndex + 1)))
@@ -61,16 +59,10 @@
                 // Rejects an application date whose year is earlier than the year held on
                 // parent.parent.v_Rok; for example 2023 against a working year of 2024 blocks the
                 // move.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                    && (v_Data_wniosku.Data.Year < parent.parent.v_Rok.Rok)
-                    && ((direction)))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Nieprawidłowa data !!!");
-                    ProcessKeys(true);
-                    // A single space rather than an empty string is written to clear the status
-                    // line after the dialog closes.
-                    FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+                if (IsCheckedMove(direction)
+                    && (v_Data_wniosku.Data.Year < parent.parent.v_Rok.Rok))
+                {
+                    ShowProblemAndClearStatus("Nieprawidłowa data !!!");
                     Runtime.Focus(Editv_Data_wniosku_Data);
                     return false;
                 }
@@ -79,24 +71,14 @@
             if ((tabIndex == (Editv_Termin_wyplaty_Data.TabIndex + 1)))
             {
                 // The payout date may equal the application date but not precede it.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                    && (v_Termin_wyplaty.Data < v_Data_wniosku.Data)
-                    && ((direction)))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Termin musibyć większy od daty " + Dates.DateToString(v_Data_wniosku.Data, "DD/MM/YYYYZ") + " !!!");
-                    ProcessKeys(true);
-                    FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+                if (IsCheckedMove(direction)
+                    && (v_Termin_wyplaty.Data < v_Data_wniosku.Data))
+                {
+                    ShowProblemAndClearStatus("Termin musibyć większy od daty " + Dates.DateToString(v_Data_wniosku.Data, "DD/MM/YYYYZ") + " !!!");
                     Runtime.Focus(Editv_Termin_wyplaty_Data);
                     return false;
                 }
-                // The earlier limits task is terminated before a new one is provided, so
-                // TaskEKR_Dostepne_limity only ever refers to one running instance.
-                if (TaskEKR_Dostepne_limity != null)
-                    TaskEKR_Dostepne_limity.Terminate();
-                TaskEKR_Dostepne_limity = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Dostepne_limity.Provide(this);
-                TaskEKR_Dostepne_limity.Run();
-                ProcessKeys(true);
+                RestartTaskDostepneLimity();
                 ProcessKeys(true);
             }
             if ((tabIndex == (Editv_Kod_swiadczenia_K_Kod_ze_slownika.TabIndex + 1)))
@@ -104,7 +86,7 @@
                 // This check has no direction condition, so a blank or all-space code blocks
                 // leaving the field in either direction, with only a status message instead of a
                 // dialog.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+                if (LeftWithoutEsc()
                     && Strings.StrEquals(Strings.STrim(v_Kod_swiadczenia.K_Kod_ze_slownika), ""))
                 {
                     FormStack.Stack.MainHandlers.SetStatusMessage("Musisz wypełnić to pole !!!");
@@ -117,13 +99,10 @@
             {
                 // v_Jest_KOD_Swiadczenia false is treated as the code not being found in the
                 // dictionary; focus goes back to the code field, not to the name field being left.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                    && (Functions.LogicalNot(v_Jest_KOD_Swiadczenia)) && ((direction)))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Brak takiego kodu w słowniku !!!");
-                    ProcessKeys(true);
-                    FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+                if (IsCheckedMove(direction)
+                    && Functions.LogicalNot(v_Jest_KOD_Swiadczenia))
+                {
+                    ShowProblemAndClearStatus("Brak takiego kodu w słowniku !!!");
                     Runtime.Focus(Editv_Kod_swiadczenia_K_Kod_ze_slownika);
                     return false;
                 }
@@ -142,13 +121,12 @@
                     v_War_Upr_do_kodu_sw_ = ProgCzy_uprawniony_do_kodu_PROC.RET_Czy_uprawniony_do_tego_kodu;
                     ProcessKeys(true);
                 }
-                if ((Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-                    && Functions.LogicalNot(v_War_Upr_do_kodu_sw_)
-                    && ((direction)))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Brak uprawnień do kodu świadczenia !!!");
-                    ProcessKeys(true);
+                if (IsCheckedMove(direction)
+                    && Functions.LogicalNot(v_War_Upr_do_kodu_sw_))
+                {
+                    // This refusal writes an empty string to the status line, not the single space
+                    // of ShowProblemAndClearStatus, so only the dialog part is shared.
+                    ShowProblem("Brak uprawnień do kodu świadczenia !!!");
                     FormStack.Stack.MainHandlers.SetStatusMessage("");
                     Runtime.Focus(Editv_Kod_swiadczenia_K_Kod_ze_slownika);
                     return false;
@@ -161,11 +139,7 @@
                     TaskUstalDane.Run();
                     ProcessKeys(true);
                 }
-                if (TaskEKR_Dostepne_limity != null)
-                    TaskEKR_Dostepne_limity.Terminate();
-                TaskEKR_Dostepne_limity = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Dostepne_limity.Provide(this);
-                TaskEKR_Dostepne_limity.Run();
-                ProcessKeys(true);
+                RestartTaskDostepneLimity();
                 // Defaults the percentage to the maximum only when the record's percentage is
                 // zero, TypZapisu is not "0", checking is enabled on parent.parent, CZR_KodPokrew
                 // is not "W" and the move is forward; for example 0 with a maximum of 50 becomes
@@ -181,63 +155,48 @@
             {
                 // A maximum of zero disables this limit entirely; with a maximum of 50 and an
                 // entry of 80 the value is cut to 50 before the message appears.
-                if ((((Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-                        && parent.parent.v_Czy_spr_DOFIN)
-                        && v_Procent_dofinansowania > v_MAX_PROCENT_DOFIN)
-                    && (v_MAX_PROCENT_DOFIN != 0)
-                    && ((direction)))
+                if (IsCheckedMove(direction)
+                    && parent.parent.v_Czy_spr_DOFIN
+                    && (v_Procent_dofinansowania > v_MAX_PROCENT_DOFIN)
+                    && (v_MAX_PROCENT_DOFIN != 0))
                 {
                     // The percentage is clamped before the dialog so the refocused field already
                     // shows the allowed value.
                     v_Procent_dofinansowania = v_MAX_PROCENT_DOFIN;
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Przekroczony maksymalny procent = " + Strings.STrim(Language.Str(v_MAX_PROCENT_DOFIN, "N3.2")));
-                    ProcessKeys(true);
-                    FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+                    ShowProblemAndClearStatus("Przekroczony maksymalny procent = " + Strings.STrim(Language.Str(v_MAX_PROCENT_DOFIN, "N3.2")));
                     Runtime.Focus(Editv_Procent_dofinansowania);
                     return false;
                 }
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+                if (LeftWithoutEsc())
                 {
                     // Licz recalculates after every non-Esc exit from the percentage field,
                     // whatever the direction.
-                    TaskLicz = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Licz.Provide(this);
-                    TaskLicz.Run();
-                    ProcessKeys(true);
+                    RunTaskLicz();
                 }
                 ProcessKeys(true);
             }
             if ((tabIndex == (Editv_Kwota_dofinansowania_wartosc.TabIndex + 1)))
             {
-                TaskUstaw = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ustaw.Provide(this);
-                TaskUstaw.Run();
-                ProcessKeys(true);
+                RunTaskUstaw();
                 ProcessKeys(true);
             }
             if ((tabIndex == (Editv_Kwota_z_IKS_wartosc.TabIndex + 1)))
             {
-                TaskUstaw = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ustaw.Provide(this);
-                TaskUstaw.Run();
-                ProcessKeys(true);
+                RunTaskUstaw();
                 // Unlike the percentage check, an IKS amount above the net limit is corrected and
                 // reported but the move is not refused, so Licz still runs with the corrected
                 // amount.
-                if (((Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) &&
-                      parent.parent.v_Czy_spr_IKS)
-                     && (v_Kwota_z_IKS.wartosc > v_ROB_Iks_NETTO.wartosc)
-                     && ((direction)))
+                if (IsCheckedMove(direction)
+                    && parent.parent.v_Czy_spr_IKS
+                    && (v_Kwota_z_IKS.wartosc > v_ROB_Iks_NETTO.wartosc))
                 {
                     // For example an entry of 1200 with a net limit of 1000 is set to 1000.
                     v_Kwota_z_IKS.wartosc = v_ROB_Iks_NETTO.wartosc;
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Skorygowano kwotę IKS do wysokości&dostępnego limitu = " + Strings.STrim(Language.Str(v_ROB_Iks_NETTO.wartosc, "N#9.2C")));
-                    ProcessKeys(true);
-                }
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-                {
-                    TaskLicz = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Licz.Provide(this);
-                    TaskLicz.Run();
-                    ProcessKeys(true);
+                    ShowProblem("Skorygowano kwotę IKS do wysokości&dostępnego limitu = " + Strings.STrim(Language.Str(v_ROB_Iks_NETTO.wartosc, "N#9.2C")));
+                }
+                if (LeftWithoutEsc())
+                {
+                    RunTaskLicz();
                 }
                 ProcessKeys(true);
             }
@@ -260,28 +219,22 @@
             }
             if ((tabIndex == (Editv_Kwota_Podatku_IKS_wartosc.TabIndex + 1)))
             {
-                TaskUstaw = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ustaw.Provide(this);
-                TaskUstaw.Run();
-                ProcessKeys(true);
+                RunTaskUstaw();
                 ProcessKeys(true);
             }
             if ((tabIndex == (Editv_Kwota_IKS_brutto_wartosc.TabIndex + 1)))
             {
-                TaskUstaw = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ustaw.Provide(this);
-                TaskUstaw.Run();
-                ProcessKeys(true);
+                RunTaskUstaw();
                 // When gross differs from net plus tax, for example 1000 against 900 + 80 = 980,
                 // liczNetto runs first and Licz second, so Licz works from the recomputed net
                 // amount.
-                if ((Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+                if (LeftWithoutEsc()
                     && (v_Kwota_IKS_brutto.wartosc != v_Kwota_z_IKS.wartosc + v_Kwota_Podatku_IKS.wartosc))
                 {
                     TaskliczNetto = ZENRIVAN.Ewidencja_swiadczen_MILATRO.liczNetto.Provide(this);
                     TaskliczNetto.Run();
                     ProcessKeys(true);
-                    TaskLicz = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Licz.Provide(this);
-                    TaskLicz.Run();
-                    ProcessKeys(true);
+                    RunTaskLicz();
                 }
                 ProcessKeys(true);
             }
@@ -290,15 +243,11 @@
                 // A non-blank employee payment date is rejected if it is before the application
                 // date or falls outside the year held on parent.parent.v_Rok, even though the
                 // message names only the application date.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+                if (IsCheckedMove(direction)
                     && (v_Termin_wplaty_pracownika.Data != new DateTime(0))
-                    && ((v_Termin_wplaty_pracownika.Data < v_Data_wniosku.Data) || (v_Termin_wplaty_pracownika.Data.Year != parent.parent.v_Rok.Rok))
-                    && ((direction)))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Termin wpłaty musi być większy od " + Dates.DateToString(v_Data_wniosku.Data, "DD/MM/YYYYZ") + " !!!");
-                    ProcessKeys(true);
-                    FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+                    && ((v_Termin_wplaty_pracownika.Data < v_Data_wniosku.Data) || (v_Termin_wplaty_pracownika.Data.Year != parent.parent.v_Rok.Rok)))
+                {
+                    ShowProblemAndClearStatus("Termin wpłaty musi być większy od " + Dates.DateToString(v_Data_wniosku.Data, "DD/MM/YYYYZ") + " !!!");
                     Runtime.Focus(Editv_Termin_wplaty_pracownika_Data);
                     return false;
                 }
@@ -312,13 +261,12 @@
                 // This instalment rule is only a warning: the move still goes ahead after the
                 // dialog, and it fires only for Czy_podstawowe types with more than one instalment
                 // and a positive IKS amount.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                    && (((tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe) && (v_Ilosc_Rat > 1)) && (v_Kwota_z_IKS.wartosc > 0))
-                    && ((direction)) && (keyboard))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Przy świadczeniu podstawowym liczba&rat nie powinna być większa od 1");
-                    ProcessKeys(true);
+                if (IsCheckedMove(direction) && (keyboard)
+                    && (tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe)
+                    && (v_Ilosc_Rat > 1)
+                    && (v_Kwota_z_IKS.wartosc > 0))
+                {
+                    ShowProblem("Przy świadczeniu podstawowym liczba&rat nie powinna być większa od 1");
                 }
                 ProcessKeys(true);
             }
@@ -326,9 +274,8 @@
             {
                 // Once a resignation date is set and a refund amount is above zero, a refund
                 // instalment count of zero blocks leaving the field.
-                if (Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                    && (v_Data_Rezygnacji.Data != new DateTime(0)) && (v_Kwota_zwrotu.wartosc > 0) && (v_IlosRat_zwrotu == 0)
-                    && ((direction)))
+                if (IsCheckedMove(direction)
+                    && (v_Data_Rezygnacji.Data != new DateTime(0)) && (v_Kwota_zwrotu.wartosc > 0) && (v_IlosRat_zwrotu == 0))
                 {
                     FormStack.Stack.MainHandlers.SetStatusMessage("Wpisz ilość rat !!!");
                     Runtime.Focus(Editv_IlosRat_zwrotu);
@@ -383,6 +330,86 @@
             ProcessKeys(false);
         }
 
+        #region Shared steps of PerformGUI
+
+        /// <summary>
+        /// True unless the last key was Esc. Used on its own by the steps that ignore the direction
+        /// of the move, such as the blank-code check and the Licz recalculations. The key is read on
+        /// every call, because ProcessKeys may have drained further keys since the previous one.
+        /// </summary>
+        private bool LeftWithoutEsc()
+        {
+            return Functions.LogicalNot(Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc));
+        }
+
+        /// <summary>
+        /// True for a forward move that was not made with Esc, which is when most field checks
+        /// apply.
+        /// </summary>
+        private bool IsCheckedMove(bool direction)
+        {
+            return LeftWithoutEsc() && direction;
+        }
+
+        /// <summary>
+        /// Shows the message dialog and drains the key queue once it closes. The status line and
+        /// the focus are left alone, so a caller that refuses the move has to refocus its field and
+        /// return false itself.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+            ProgiKomunikat_Plus_zabezp_.Run(message);
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Shows the message dialog and then clears the status line.
+        /// </summary>
+        private void ShowProblemAndClearStatus(string message)
+        {
+            ShowProblem(message);
+            // A single space rather than an empty string is written to clear the status line after
+            // the dialog closes.
+            FormStack.Stack.MainHandlers.SetStatusMessage(Strings.Space(1));
+        }
+
+        /// <summary>
+        /// Runs a new Licz task and drains the key queue.
+        /// </summary>
+        private void RunTaskLicz()
+        {
+            TaskLicz = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Licz.Provide(this);
+            TaskLicz.Run();
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Runs a new Ustaw task and drains the key queue.
+        /// </summary>
+        private void RunTaskUstaw()
+        {
+            TaskUstaw = ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ustaw.Provide(this);
+            TaskUstaw.Run();
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Replaces the running limits task with a new one and drains the key queue.
+        /// </summary>
+        private void RestartTaskDostepneLimity()
+        {
+            // The earlier limits task is terminated before a new one is provided, so
+            // TaskEKR_Dostepne_limity only ever refers to one running instance.
+            if (TaskEKR_Dostepne_limity != null)
+                TaskEKR_Dostepne_limity.Terminate();
+            TaskEKR_Dostepne_limity = ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Dostepne_limity.Provide(this);
+            TaskEKR_Dostepne_limity.Run();
+            ProcessKeys(true);
+        }
+
+        #endregion
+
         #region Control binding methods
 
         /// <summary>
